The import tests for the Signer client look at where a request goes and how a single refused document is read back, but never at what is sent. A client that dropped documents from the batch, or posted an empty one, would still pass. Nor does any test state which HTTP method import and validation use, or that validation carries the API key. We want the tests to pin down the outgoing batch, with every document in order, the methods, the key on validation, and the reading of several refusals in one answer.

The test handler stores the request in Last and hands back whatever the supplied function builds. That is enough to look at the address and the headers, and the file's opening comment lists exactly those checks: full URL, API key header, and the documents not imported. The payload of an import is the main thing the client contributes, and nothing here looks at it.

The gap is easy to show with a value. Suppose a caller imports d1, d2 and d3 and the client serialises only d1, or an empty list. The handler answers the same way regardless, since its answer comes from the function the test supplies, and the assertions on the URL, the key and the refused document all hold. With the new case the ids read out of the sent JSON must equal d1, d2, d3 in that order, so a lost, repeated or reordered document fails the test.

Reading the body from Last after the call is tempting, but it leans on the content still being usable once the client has finished. The REST layer may well dispose its request when the call returns, and I would rather not depend on that either way. So the handler reads the content as text inside SendAsync, while the request is certainly alive, and keeps it in LastBody. This makes SendAsync async, and it can then return the built answer directly instead of wrapping it in Task.FromResult. Requests without content leave LastBody null, so a bodiless validation request does not trip over it.

For comparing the payload, I could match the whole JSON string, but that would fix property order, null handling and every optional field of the request model, none of which is the point. Searching for the text d1 goes too far the other way, because it says nothing about position or about which field holds the id. Parsing with JsonDocument and walking to the list and its ids sits between the two. It needs only one more namespace from the standard library.

The remaining doubt is the casing of property names. The answers in these tests are camel case and the request probably is too, but I have not confirmed how the serialiser is configured, and this test is not meant to settle it. The small member helper therefore compares names without regard to case. It uses Single, so a missing property, or two that differ only in case, throws instead of passing quietly. The names themselves are still pinned: a renamed list or id property is caught.

On the reading side, the existing assertion takes Single of DocumentsNotImported and compares its Error with bad. That covers one refusal and would throw on an answer with two. The new case answers with refusals for d1 and d3, carrying bad and worse, and expects both messages in that order. Together with three documents sent, this is the mixed batch a caller has to cope with, where some documents go through and others do not. I compare only the error texts, which the present test already relies on.

The methods deserve a line each. An import sent with the wrong verb to the right URL satisfies today's checks, yet a real server would most likely refuse it. I assert POST for the import and GET for validation, which the comment there describes as reading the signatures. Validation also gets the API key check, because today the key is only looked at on import, and a client that attached it per call could forget it on one path. GET and the key on that path are my inference from the comment and the import test, so the first run has to confirm them.

Every existing assertion stays as it is. The new ones in the validation test run after the exception has been caught, and Last is set before the answer is returned, so the request is available there. The opening comment speaks of a first and a second test and of keeping only the request; with another case in between and a stored body that is no longer right, so I reword it to describe the import tests and the validation test.

@@ -1,12 +1,14 @@
 /*
- * Drives SignerClient over an HttpClient whose Handler keeps the last request and returns whatever
- * the supplied function builds. The first test checks the import endpoint's full URL, the API key
- * header, and how the documents not imported are read back. The second checks that a 422 answer
+ * Drives SignerClient over an HttpClient whose Handler keeps the last request and its body, and
+ * returns whatever the supplied function builds. The import tests check the endpoint's method and
+ * full URL, the API key header, the documents sent, and how the documents not imported are read
+ * back. The validation test checks the method, path and key of its request, and that a 422 answer
  * with a JSON error body becomes SignerApiException, with its code mapped onto ErrorCodes and its
  * message kept.
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using Melsano.RestClient;
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Documents;
@@ -26,12 +28,22 @@
         /// Overwritten on every send, so it only shows the most recent request.
         /// </summary>
         public HttpRequestMessage Last;
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        /// <summary>
+        /// Body of that request, read during the send because the content may be disposed of
+        /// afterwards. Null when the request has no content.
+        /// </summary>
+        public string LastBody;
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Last = request;
-            return Task.FromResult(answer(request));
+            LastBody = request.Content == null ? null : await request.Content.ReadAsStringAsync(ct);
+            return answer(request);
         }
     }
+
+    // Ignores case: the tests pin the property names, not the serializer's casing.
+    private static JsonElement member(JsonElement element, string name) =>
+        element.EnumerateObject().Single(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).Value;
 
     private static HttpResponseMessage json(HttpStatusCode status, string body) =>
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
@@ -51,7 +63,32 @@
         // With AuthTokenTypes.ApiKey the key travels in an X-Api-Key header as exactly one value;
         // Single throws if there are zero or several values.
         Assert.Equal("app-key", handler.Last.Headers.GetValues("X-Api-Key").Single());
+        Assert.Equal(HttpMethod.Post, handler.Last.Method);
         Assert.Equal("bad", response.DocumentsNotImported.Single().Error);
+    }
+
+    [Fact]
+    public async Task ImportSendsEveryDocumentAndReadsEveryRefusal()
+    {
+        var handler = new Handler(_ => json(HttpStatusCode.OK,
+            "{\"documents\":[],\"documentsNotImported\":[{\"sourceDocumentId\":\"d1\",\"error\":\"bad\"},{\"sourceDocumentId\":\"d3\",\"error\":\"worse\"}]}"));
+        var client = new SignerClient(new HttpClient(handler) { BaseAddress = new Uri("http://notary.test/") }, "app-key", AuthTokenTypes.ApiKey);
+
+        var response = await client.ImportDocumentsAsync(new ImportDocumentBatchRequest
+        {
+            DocumentsImportList =
+            [
+                new ImportDocumentRequest { SourceDocumentId = "d1" },
+                new ImportDocumentRequest { SourceDocumentId = "d2" },
+                new ImportDocumentRequest { SourceDocumentId = "d3" },
+            ]
+        });
+
+        using var sent = JsonDocument.Parse(handler.LastBody);
+        var ids = member(sent.RootElement, "documentsImportList").EnumerateArray()
+            .Select(d => member(d, "sourceDocumentId").GetString());
+        Assert.Equal(new[] { "d1", "d2", "d3" }, ids);
+        Assert.Equal(new[] { "bad", "worse" }, response.DocumentsNotImported.Select(d => d.Error));
     }
 
     [Fact]
@@ -69,5 +106,7 @@
         Assert.Equal("not here", e.ErrorMessage);
         // Validating document KEY1 reads its signatures under the keys path.
         Assert.Equal("/api/documents/keys/KEY1/signatures", handler.Last.RequestUri.AbsolutePath);
+        Assert.Equal(HttpMethod.Get, handler.Last.Method);
+        Assert.Equal("app-key", handler.Last.Headers.GetValues("X-Api-Key").Single());
     }
 }
